The world library can only be loaded from client_gamelogic.dat one folder above the running process's folder. When the process runs from anywhere else, such as a test host or a differently laid out install, the load fails and the typed path is disabled, unless the caller builds a whole library and assigns OverrideLibrary.

Let callers set OverrideLibraryPath to a file or a folder instead. Relative values should start at the process folder, and blank should count as unset. OverrideLibrary still wins. A configured location that fails must not fall back to the default, and the warning should name it. Default behaviour stays unchanged.

The loader today has exactly one idea of where the data lives. It takes the folder of the current process, goes up one level with "..", and appends client_gamelogic.dat. Nothing in that computation can be influenced from outside. If the process sits in a different place relative to the game files, the load fails, the catch block logs a warning, and the library is null.

The only way around this is OverrideLibrary, which wants a finished WorldLibrary. A caller who merely has the right file in another folder therefore has to repeat what the loader already does: open the dat file, load the library with the right 0x5600_0000u argument, and dispose the file afterwards. That is a lot of knowledge to copy just to say "look over there". What is missing is a setting at the level of a location, so I want a second override next to the first, holding a path and leaving the loading to the code that already does it.

I considered searching several folders automatically, for instance the process folder as well as its parent. I prefer not to. A search changes what happens for people who set nothing, and it can quietly pick up a stale copy of the data. An explicit location is predictable. For the same reason, a configured location that does not work is a failure and not a cue to try the default. Someone who names a particular data file and silently gets another one would have a hard time noticing, so the null library and the warning are the honest result.

The value should accept either a file or a folder. A folder is the natural thing to give when the file keeps its usual name, and a file is needed when somebody keeps several copies under different names. An existing directory gets client_gamelogic.dat appended, and anything else is taken as the data file itself. A mistyped folder therefore ends up being treated as a file and fails to load, which leads to the same warning as any other failure.

Relative values need a fixed starting point. The working directory is a poor one, because whoever starts the process decides it. The default is already "..", relative to the process folder, so using that same base makes the default just one more relative location. A fully qualified location does not need the process folder, so I skip that lookup for it, and a failure to determine the folder cannot spoil an absolute path. Null, empty and whitespace-only values all mean "not set"; otherwise an empty string would resolve to the process folder itself, which nobody would expect from a blank setting.

Take a process running from C:\Game\bin. With nothing set, the present lines give C:\Game\client_gamelogic.dat, and the new ones give the same, since null selects ".." and always appends the file name. With the location set to ".", the result is C:\Game\bin\client_gamelogic.dat, a place the present lines can never reach. With D:\Data\snapshot.dat, and no directory of that name, the path is used exactly as given.

The warning text needs care as well. It always says client_gamelogic.dat, which would mislead once the file can be called snapshot.dat. I put the configured location into the message when there is one and keep the familiar file name otherwise, so the text for the default case is identical to today's. The location is stored in a local before the try block, so the path being loaded and the name being logged cannot disagree.

Timing follows the rule that OverrideLibrary already obeys. The library is resolved once, a null result is remembered too, and a later assignment has no effect until Reset. The codec also reads WslTypedRuntime.Library, so the first resolution may happen there and not through the pipeline; callers should set the location early in startup. OverrideLibrary keeps priority because the loader only runs when it is null. The comment in the getter has to mention both settings, and so does the description at the top, which would otherwise still claim a single fixed location.

A test should pin the default path first, because that is the behaviour existing users depend on. After that it should cover a folder, a file with another name, a relative value checked while the working directory points elsewhere, and a blank value behaving like null. Two more cases matter: a bad configured location yields a null library even when the default file exists, and OverrideLibrary wins when both settings are present. Each case has to call Reset before it starts, or it will see the library resolved by the one before it.

@@ -1,7 +1,8 @@
 /*
  * Holds the typed message pipeline and the world library it depends on, each built lazily on first
- * access. The library comes from OverrideLibrary or from client_gamelogic.dat one folder above the
- * process folder. If loading fails, it stays null and a warning is logged. The pipeline combines a
+ * access. The library comes from OverrideLibrary, or else from client_gamelogic.dat. That file is
+ * looked for one folder above the process folder, unless OverrideLibraryPath names another file or
+ * folder. If loading fails, the library stays null and a warning is logged. The pipeline combines a
  * dispatcher and a decoder, both built from a registry, with a handler set, and Dispatch hands
  * each message to it. Reset clears both so that the next access rebuilds them.
  */
@@ -16,6 +17,9 @@
 
 internal static class WslTypedRuntime
 {
+    private const string DataFileName = "client_gamelogic.dat";
+    // Relative to the process folder.
+    private const string DefaultDataFolder = "..";
     private static readonly ILog Log = LogManager.GetLogger("WslTypedRuntime");
     private static 좷? pipeline;
     private static WorldLibrary? library;
@@ -23,12 +27,19 @@
 
     public static WorldLibrary? OverrideLibrary { get; set; }
 
+    // Where to load the library from when OverrideLibrary is not set: either the data file itself,
+    // under any name, or a folder that contains client_gamelogic.dat. A relative value starts at
+    // the process folder. Null or blank means the default location. If loading from here fails,
+    // the default location is not tried.
+    public static string? OverrideLibraryPath { get; set; }
+
     public static WorldLibrary? Library
     {
         get
         {
             // libraryResolved is set even when loading returns null, so a failed load is not
-            // retried until Reset; OverrideLibrary only matters before the first resolution.
+            // retried until Reset; OverrideLibrary and OverrideLibraryPath only matter before the
+            // first resolution, and OverrideLibrary wins when both are set.
             if (!libraryResolved) { library = OverrideLibrary ?? LoadLibrary(); libraryResolved = true; }
             return library;
         }
@@ -63,13 +74,35 @@
         return new 좷(dispatcher, decoder, handlers);
     }
 
+    // Turns a configured location, or null for the default one, into the full path of the data file.
+    static string ResolveDataPath(string? location)
+    {
+        string fullPath;
+        if (location != null && Path.IsPathFullyQualified(location))
+        {
+            // The process folder plays no part here, so it is not looked up.
+            fullPath = Path.GetFullPath(location);
+        }
+        else
+        {
+            // Relative locations start at the process folder, not at the working directory, which
+            // depends on how the process was started.
+            var processFolder = Extensions.GetProcessFolder(Process.GetCurrentProcess());
+            fullPath = Path.GetFullPath(Path.Combine(processFolder, location ?? DefaultDataFolder));
+        }
+
+        // The default is always a folder. A configured location counts as one only if it exists as
+        // a folder; otherwise it is taken as the data file itself.
+        var isFolder = location == null || Directory.Exists(fullPath);
+        return isFolder ? Path.Combine(fullPath, DataFileName) : fullPath;
+    }
+
     static WorldLibrary? LoadLibrary()
     {
+        var location = string.IsNullOrWhiteSpace(OverrideLibraryPath) ? null : OverrideLibraryPath;
         try
         {
-            // The data file is looked for in the parent of the running process's folder.
-            var gameRoot = Path.GetFullPath(Path.Combine(Extensions.GetProcessFolder(Process.GetCurrentProcess()), ".."));
-            var path = Path.Combine(gameRoot, "client_gamelogic.dat");
+            var path = ResolveDataPath(location);
 
             IDatFile dat = DatFactory.LoadDatFile(path);
             // The data file is disposed once the library is loaded from it, whether loading
@@ -79,8 +112,9 @@
         }
         catch (Exception ex)
         {
-            // Any failure, including a missing file, is logged and turned into a null library.
-            Log.Warn("Could not load client_gamelogic.dat for WSL drift checking; typed path disabled.", ex);
+            // Any failure, including a missing file, is logged and turned into a null library. The
+            // message names the configured location if there is one.
+            Log.Warn($"Could not load {location ?? DataFileName} for WSL drift checking; typed path disabled.", ex);
             return null;
         }
     }
